Code waiting on a bundle request is told that it ended, but not whether the bundles arrived. Completion callbacks carry no outcome, so a cancelled or failed download looks like a finished one. Let callers find out, from inside the callback onwards, whether the last accepted request fully succeeded, leaving existing callbacks working.

RequestBundles stores the request, sends its metric and returns nothing, and the completion side records nothing on the downloader about how the request went. The callback on the request is a parameterless delegate, so whoever listens learns only that the request is over. The success branch is the one that may commit the cache and then detaches the request, but beyond sending a "Complete" metric it leaves nothing on the downloader to show that it was reached. Cancelling and giving up on an error probably run the same callback, which makes them indistinguishable from success.

Passing a result into the callback would be the direct route, but the delegate type is used by the request class, whose default handler is an empty lambda with no parameters, and by the command that stops background downloads. Changing the signature would break both. A read-only property on the downloader gives the same answer, and callers that don't care need no change. I considered an enum of outcomes, but that would mean marking every way a request can end; a boolean that starts false and turns true in a single place covers any other ending without touching it.

The order matters. The property goes to false only once a request is accepted, after the early return, so a rejected request cannot wipe the result of an earlier one or disturb the one in flight. It goes to true before the request is detached and its callback runs, so the handler can read it directly. A callback that submits a new request resets it, so the value has to be read first; the comment says so. A stage-only request also counts as a success, although its bundles are not committed.

Take a request whose bundles all verify: today the callback fires with nothing to inspect, and afterwards it reads true. Take one that is cancelled halfway: today the callback looks the same, and afterwards it reads false, even if the request before it succeeded. A test should pin down both, plus the rejected second request leaving the value alone.

@@ -108,10 +108,20 @@
 			}
 
 			PendingRequest = request;
+			LastRequestSucceeded = false;
 
 			// Send metric for most bundle downloads
 			SendMetric("Bundles");
 		}
+
+		/// <summary>
+		/// True once the most recently accepted request has ended with every bundle of its group
+		/// cached or staged. It stays false while a request is pending and after any other ending,
+		/// such as a cancellation or an error. A stage-only request counts as a success without
+		/// being committed. Completion callbacks can read this, but should do so before they
+		/// submit a new request, because accepting one resets it.
+		/// </summary>
+		public bool LastRequestSucceeded { get; private set; }
 
 		/// <summary>
 		/// Only sets a flag and empties the queue, so workers get no more items. The request
@@ -443,6 +453,10 @@
 										BundleCache.CommitCacheChanges();
 									}
 
+									// Recorded before the callback runs, so the callback can tell
+									// this ending from a cancelled or failed one.
+									LastRequestSucceeded = true;
+
 									// The request is detached and the state reset before the
 									// callback runs, so the callback can submit a new request
 									// without it being rejected.
